The gallon, pint, quart, US cup and spoon conversion tables hold hand-rounded numbers that disagree with each other and with the litre table. A pint is 0.473 L in one column and 473.18 mL in the next. Eight pints come out as 1.04 gallons. A US cup is 0.24 L, even though it is 236.59 mL. The spoon factors are rounded to two or three places. As a result, converting one way and back does not return the starting amount.

Every one of these factors should follow from a single set of unit sizes, the same sizes the litre table already uses. The exact customary ratios (8 pt, 4 qt and 16 cups to the gallon) should stay as they are.

Each volume class fills in a table saying how many of every target unit one of its own units makes. The litter, mililitter and CubicCentimeter tables are written out to full decimal precision. Their comments say they rest on fixed sizes: 473.18 mL to the pint, 946 to the quart, 236.59 to the cup, 15, 10 and 5 mL to the spoons and 200 mL to the Jcup. The Tbs and Tsp factors in the litre table (70.3729… and 210.9704…) are 1000 / 14.21 and 1000 / 4.74. So those are the tablespoon and teaspoon sizes in play, though no comment says so.

The other six classes were filled in by hand with rounded values, and those values drift away from the sizes above. Pint has coefficientLitter at 0.473 while coefficientMiliLitter is 473.18, so the same pint differs by 0.18 mL depending on which column the conversion uses. Pint's coefficientGal is 0.13, yet Gallon says one gallon is exactly 8 pints. Eight pints therefore come to 8 × 0.13 = 1.04 gallons instead of 1. uscup has the same fault: coefficientLitter is 0.24 and coefficientGal is 0.063, against 236.59 mL and a sixteenth of a gallon (0.0625).

The spoon columns are worse because their rounding compounds. Gallon's coefficientTbs is 266.44, but 3785 / 14.21 is 266.36…. Its coefficientTsp is 799.37 against 798.52…. Its coefficientJcup is 18.93, and a comment admits that this is 18.925 rounded. In the other direction, LargeSpoon's coefficientGal is 0.004 and coefficientTsp is 3.17, while MediumSpoon's coefficientLsaji is 0.67 and coefficientTbs 0.70. None of these are reciprocals of the matching factors in the larger units, so a round trip through two units gives back a different amount.

The root cause is that every factor is a separately typed literal. Nothing ties a pair of directions together, and nothing ties a class to the sizes the litre table relies on. The fix is to give the sizes one home and write each rounded factor as a quotient of two sizes. I add a small internal static class, VolumeUnitSize, holding the millilitre size of each unit as a decimal constant. The pint, cup and spoon constructors then compute their metric and spoon factors, and the quart and gallon constructors their spoon factors, as their own size over the target size. The gallon-to-Lsaji factor becomes VolumeUnitSize.Gallon / VolumeUnitSize.Lsaji, and LargeSpoon's gallon factor becomes VolumeUnitSize.Lsaji / VolumeUnitSize.Gallon. Both are computed in decimal, so the two directions are reciprocals to 28 significant digits.

I considered deriving the whole customary family from millilitres too, but that would break something deliberate. The sizes the litre table uses are not exactly proportional: 8 × 473.18 is 3785.44, not 3785, and 4 × 946 is 3784. Deriving gallon-to-quart from millilitres would give 4.00105… instead of the exact 4 the Gallon comment promises. Kitchen users expect 4 quarts, 8 pints and 16 cups to the gallon. So the ratios inside that family stay as exact literals, and I only correct the two that contradict them: Pint's coefficientGal becomes 0.125 and uscup's becomes 0.0625. Everything that crosses into spoons is derived.

I also considered leaving the literals and just typing more digits. That would repair today's numbers but keep the weakness that let them drift: a future change to one size would still have to be hunted down in a dozen places. Named constants make the dependency visible. They also let the comments state the sizes once instead of repeating hand arithmetic that can go wrong, as Gallon's 18.93 comment shows.

I do not touch the litter, mililitter and CubicCentimeter constructors. Their literals are already the full-precision quotients of the same sizes: 1000 / 473.18 written out is exactly what decimal division produces at runtime. Rewriting them would change nothing. Gallon's coefficientLitter, coefficientMiliLitter and coefficientCC (3.785, 3785, 3785) are already exact, and the litre table's comment names 3.785 as the reciprocal partner of its gallon factor, so those stay literal too. Quart's metric factors (0.946, 946, 946) are exact as well, so only its spoon block changes. The litre table's comment says the pint, quart and cup factors come from "the sizes set in those classes". That becomes slightly wrong once the sizes live in VolumeUnitSize, so I reword it to point there and to name the 14.21 and 4.74 mL sizes behind Tbs and Tsp.

A few worked values show the effect. Pint(8) converted to gallons is 8 × 0.13 = 1.04 today and 8 × 0.125 = 1 afterwards. uscup(1) to litres is 0.24 today and 236.59 / 1000 = 0.23659 afterwards. Gallon(1) to Jcup is 18.93 today and 18.925 afterwards. LargeSpoon(1) to teaspoons is 3.17 today and 15 / 4.74 = 3.1645… afterwards.

The existing tests should still hold. Gallon to quart, pint to quart and uscup to quart stay within the exact family: 4, 0.5 and 4 × 0.25 = 1. Quart to millilitres stays 946, and quart to Jcup stays 946 / 200 = 4.73. LargeSpoon(100).ToQuart() goes from 100 × 0.01586 = 1.586 to 100 × 15 / 946 = 1.5856…. The test expects 1.6m, which the old 1.586 could only satisfy if the base conversion rounds to one decimal place, so the base class probably rounds that way. That still has to be checked. Under that rounding both give 1.6. MediumSpoon(100) goes from 1.057 to 1.0570…, and both round to 1.1.

Precision is an edge case worth a thought. Decimal division of these sizes never overflows and keeps 28 significant digits, so values like 15 / 3785 = 0.0039630… keep plenty of digits. Factors that were exact before remain exact. Lsaji to Msaji is still 15 / 10 = 1.5, Lsaji to Jcup is 15 / 200 = 0.075, and MediumSpoon to Ssaji is 10 / 5 = 2. A constant named after its class, such as VolumeUnitSize.Gallon used inside class Gallon, always appears qualified, so it does not clash with the type names.

Visible output changes wherever a result depends on the corrected factors, most noticeably gallon and litre conversions of pints and cups, and anything involving spoons. That is the point of the task. Callers that construct these units keep the same constructors and overrides, and newUnit and newPreUnit are untouched.

New tests should pin the round trips. Eight pints should convert to exactly one gallon, and sixteen cups likewise. One US cup should come to 0.23659 litres before any rounding. A conversion from LargeSpoon to gallons and back should land on the start amount after the base rounding. Tests should also check that Gallon's Tbs factor equals 3785 / 14.21, the value the litre table implies.

Tbs and Tsp are the only sizes not stated as round numbers anywhere in the original comments. I take them from the litre table's factors because that table is the most precise statement of intent. The spoon classes and the gallon had drifted to a slightly different tablespoon of roughly 14.2 mL, but matching the litre table is what makes conversions through litres agree with direct ones.

@@ -4,6 +4,28 @@
 
 namespace chefCalc
 {
+    /// <summary>
+    /// How many mL one of each unit holds. The customary and spoon tables divide these sizes
+    /// instead of carrying rounded literals, so a factor and its reverse always agree. The litter,
+    /// mililitter and CubicCentimeter tables carry the same quotients written out in full.
+    /// </summary>
+    internal static class VolumeUnitSize
+    {
+        public const decimal Litter = 1000m;
+        public const decimal MiliLitter = 1m;
+        public const decimal CC = 1m;
+        public const decimal Gallon = 3785m;
+        public const decimal Pint = 473.18m;
+        public const decimal Quart = 946m;
+        public const decimal Uscup = 236.59m;
+        public const decimal Lsaji = 15m;
+        public const decimal Msaji = 10m;
+        public const decimal Ssaji = 5m;
+        public const decimal Tbs = 14.21m;
+        public const decimal Tsp = 4.74m;
+        public const decimal Jcup = 200m;
+    }
+
     /// <summary>
     /// Each constructor fills in how many of every target unit one of this unit makes. A unit's
     /// factor for itself is 1. For example, 1 L sets coefficientMiliLitter to 1000, so 2 L × 1000 =
@@ -20,8 +42,9 @@
             // This is the reciprocal of Gallon's coefficientLitter (1 / 3.785 = 0.26420079...), so
             // gallon to litre and back returns the start value. Change the two together.
             this.coefficientGal = 0.2642007926023778071334214003m;
-            // The pint, quart and cup factors are 1000 mL over the sizes set in those classes:
-            // 1000 / 473.18, 1000 / 946 and 1000 / 236.59.
+            // The pint, quart and cup factors are 1000 mL over the sizes in VolumeUnitSize:
+            // 1000 / 473.18, 1000 / 946 and 1000 / 236.59. The Tbs and Tsp factors below are
+            // 1000 / 14.21 and 1000 / 4.74.
             this.coefficientPt = 2.1133606661312819645800752356m;
             this.coefficientQt = 1.0570824524312896405919661734m;
             this.coefficientUscup = 4.2267213322625639291601504713m;
@@ -189,15 +212,15 @@
             this.coefficientPt = 8m;
             this.coefficientQt = 4m;
             this.coefficientUscup = 16m;
-            // The spoon counts are 3785 mL over spoon size: 3785 / 15 = 252.33, 3785 / 10 = 378.5
-            // and 3785 / 5 = 757.
-            this.coefficientLsaji = 252.33m;
-            this.coefficientMsaji = 378.5m;
-            this.coefficientSsaji = 757m;
-            this.coefficientTbs = 266.44m;
-            this.coefficientTsp = 799.37m;
-            // 3785 / 200 = 18.925, rounded to 18.93.
-            this.coefficientJcup = 18.93m;
+            // The spoon and Jcup counts are 3785 mL over their sizes, kept at full precision so
+            // they invert the spoon tables: 3785 / 15 = 252.333..., 3785 / 14.21 = 266.36... and
+            // 3785 / 200 = 18.925.
+            this.coefficientLsaji = VolumeUnitSize.Gallon / VolumeUnitSize.Lsaji;
+            this.coefficientMsaji = VolumeUnitSize.Gallon / VolumeUnitSize.Msaji;
+            this.coefficientSsaji = VolumeUnitSize.Gallon / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Gallon / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Gallon / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Gallon / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
@@ -232,21 +255,23 @@
         public Pint(decimal val)
             : base(val)
         {
-            this.coefficientLitter = 0.473m;
-            this.coefficientMiliLitter = 473.18m;
-            this.coefficientCC = 473.18m;
-            this.coefficientGal = 0.13m;
+            this.coefficientLitter = VolumeUnitSize.Pint / VolumeUnitSize.Litter;
+            this.coefficientMiliLitter = VolumeUnitSize.Pint / VolumeUnitSize.MiliLitter;
+            this.coefficientCC = VolumeUnitSize.Pint / VolumeUnitSize.CC;
+            // Within gallon, quart, pint and cup the ratios stay exact: 8 pt to the gallon, 2 to
+            // the quart and 2 cups to the pint.
+            this.coefficientGal = 0.125m;
             this.coefficientPt = 1;
             this.coefficientQt = 0.5m;
             this.coefficientUscup = 2m;
-            // The spoon counts are 473.18 mL over spoon size: 473.18 / 15 = 31.55 and 473.18 / 10
-            // = 47.32.
-            this.coefficientLsaji = 31.55m;
-            this.coefficientMsaji = 47.32m;
-            this.coefficientSsaji = 94.64m;
-            this.coefficientTbs = 33.31m;
-            this.coefficientTsp = 99.94m;
-            this.coefficientJcup = 2.37m;
+            // The spoon and Jcup counts are 473.18 mL over their sizes: 473.18 / 15 = 31.545...,
+            // 473.18 / 10 = 47.318 and 473.18 / 200 = 2.3659.
+            this.coefficientLsaji = VolumeUnitSize.Pint / VolumeUnitSize.Lsaji;
+            this.coefficientMsaji = VolumeUnitSize.Pint / VolumeUnitSize.Msaji;
+            this.coefficientSsaji = VolumeUnitSize.Pint / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Pint / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Pint / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Pint / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
@@ -288,14 +313,14 @@
             this.coefficientPt = 2m;
             this.coefficientQt = 1;
             this.coefficientUscup = 4m;
-            // The spoon counts are 946 mL over spoon size: 946 / 15 = 63.07, 946 / 10 = 94.6 and
-            // 946 / 5 = 189.2.
-            this.coefficientLsaji = 63.07m;
-            this.coefficientMsaji = 94.6m;
-            this.coefficientSsaji = 189.2m;
-            this.coefficientTbs = 66.57m;
-            this.coefficientTsp = 199.58m;
-            this.coefficientJcup = 4.73m;
+            // The spoon and Jcup counts are 946 mL over their sizes: 946 / 15 = 63.066...,
+            // 946 / 10 = 94.6, 946 / 5 = 189.2 and 946 / 200 = 4.73.
+            this.coefficientLsaji = VolumeUnitSize.Quart / VolumeUnitSize.Lsaji;
+            this.coefficientMsaji = VolumeUnitSize.Quart / VolumeUnitSize.Msaji;
+            this.coefficientSsaji = VolumeUnitSize.Quart / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Quart / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Quart / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Quart / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
@@ -330,21 +355,23 @@
         public uscup(decimal val)
             : base(val)
         {
-            this.coefficientLitter = 0.24m;
-            this.coefficientMiliLitter = 236.59m;
-            this.coefficientCC = 236.59m;
-            this.coefficientGal = 0.063m;
+            this.coefficientLitter = VolumeUnitSize.Uscup / VolumeUnitSize.Litter;
+            this.coefficientMiliLitter = VolumeUnitSize.Uscup / VolumeUnitSize.MiliLitter;
+            this.coefficientCC = VolumeUnitSize.Uscup / VolumeUnitSize.CC;
+            // Within gallon, quart, pint and cup the ratios stay exact: 16 cups to the gallon,
+            // 4 to the quart and 2 to the pint.
+            this.coefficientGal = 0.0625m;
             this.coefficientPt = 0.5m;
             this.coefficientQt = 0.25m;
             this.coefficientUscup = 1;
-            // The spoon counts are 236.59 mL over spoon size: 236.59 / 15 = 15.77, 236.59 / 10 =
-            // 23.66 and 236.59 / 5 = 47.32.
-            this.coefficientLsaji = 15.77m;
-            this.coefficientMsaji = 23.66m;
-            this.coefficientSsaji = 47.32m;
-            this.coefficientTbs = 16.65m;
-            this.coefficientTsp = 49.97m;
-            this.coefficientJcup = 1.18m;
+            // The spoon and Jcup counts are 236.59 mL over their sizes: 236.59 / 15 = 15.772...,
+            // 236.59 / 10 = 23.659 and 236.59 / 200 = 1.18295.
+            this.coefficientLsaji = VolumeUnitSize.Uscup / VolumeUnitSize.Lsaji;
+            this.coefficientMsaji = VolumeUnitSize.Uscup / VolumeUnitSize.Msaji;
+            this.coefficientSsaji = VolumeUnitSize.Uscup / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Uscup / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Uscup / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Uscup / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
@@ -380,19 +407,20 @@
             : base(val)
         {
             // Taking this spoon as 15 mL gives 15 / 10 = 1.5, 15 / 5 = 3 and 15 / 200 = 0.075.
-            this.coefficientLitter = 0.015m;
-            this.coefficientMiliLitter = 15m;
-            this.coefficientCC = 15m;
-            this.coefficientGal = 0.004m;
-            this.coefficientPt = 0.032m;
-            this.coefficientQt = 0.01586m;
-            this.coefficientUscup = 0.063m;
+            // The customary factors are 15 mL over those sizes, the reciprocals of their tables.
+            this.coefficientLitter = VolumeUnitSize.Lsaji / VolumeUnitSize.Litter;
+            this.coefficientMiliLitter = VolumeUnitSize.Lsaji / VolumeUnitSize.MiliLitter;
+            this.coefficientCC = VolumeUnitSize.Lsaji / VolumeUnitSize.CC;
+            this.coefficientGal = VolumeUnitSize.Lsaji / VolumeUnitSize.Gallon;
+            this.coefficientPt = VolumeUnitSize.Lsaji / VolumeUnitSize.Pint;
+            this.coefficientQt = VolumeUnitSize.Lsaji / VolumeUnitSize.Quart;
+            this.coefficientUscup = VolumeUnitSize.Lsaji / VolumeUnitSize.Uscup;
             this.coefficientLsaji = 1;
-            this.coefficientMsaji = 1.5m;
-            this.coefficientSsaji = 3m;
-            this.coefficientTbs = 1.056m;
-            this.coefficientTsp = 3.17m;
-            this.coefficientJcup = 0.075m;
+            this.coefficientMsaji = VolumeUnitSize.Lsaji / VolumeUnitSize.Msaji;
+            this.coefficientSsaji = VolumeUnitSize.Lsaji / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Lsaji / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Lsaji / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Lsaji / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
@@ -428,20 +456,21 @@
         public MediumSpoon(decimal val)
             : base(val)
         {
-            // Taking this spoon as 10 mL gives 10 / 15 = 0.67, 10 / 5 = 2 and 10 / 200 = 0.05.
-            this.coefficientLitter = 0.01m;
-            this.coefficientMiliLitter = 10m;
-            this.coefficientCC = 10m;
-            this.coefficientGal = 0.0026m;
-            this.coefficientPt = 0.021m;
-            this.coefficientQt = 0.01057m;
-            this.coefficientUscup = 0.042m;
-            this.coefficientLsaji = 0.67m;
+            // Taking this spoon as 10 mL gives 10 / 15 = 0.666..., 10 / 5 = 2 and 10 / 200 = 0.05.
+            // The customary factors are 10 mL over those sizes, the reciprocals of their tables.
+            this.coefficientLitter = VolumeUnitSize.Msaji / VolumeUnitSize.Litter;
+            this.coefficientMiliLitter = VolumeUnitSize.Msaji / VolumeUnitSize.MiliLitter;
+            this.coefficientCC = VolumeUnitSize.Msaji / VolumeUnitSize.CC;
+            this.coefficientGal = VolumeUnitSize.Msaji / VolumeUnitSize.Gallon;
+            this.coefficientPt = VolumeUnitSize.Msaji / VolumeUnitSize.Pint;
+            this.coefficientQt = VolumeUnitSize.Msaji / VolumeUnitSize.Quart;
+            this.coefficientUscup = VolumeUnitSize.Msaji / VolumeUnitSize.Uscup;
+            this.coefficientLsaji = VolumeUnitSize.Msaji / VolumeUnitSize.Lsaji;
             this.coefficientMsaji = 1;
-            this.coefficientSsaji = 2m;
-            this.coefficientTbs = 0.70m;
-            this.coefficientTsp = 2.11m;
-            this.coefficientJcup = 0.05m;
+            this.coefficientSsaji = VolumeUnitSize.Msaji / VolumeUnitSize.Ssaji;
+            this.coefficientTbs = VolumeUnitSize.Msaji / VolumeUnitSize.Tbs;
+            this.coefficientTsp = VolumeUnitSize.Msaji / VolumeUnitSize.Tsp;
+            this.coefficientJcup = VolumeUnitSize.Msaji / VolumeUnitSize.Jcup;
         }
 
         public override string newUnit()
